The holiday listing's year and month filters check each condition on its own, so combining them gives wrong rows. Asking for December 2025 also returns a holiday from November 2024 to February 2025, because its December falls in 2024 and its end falls in 2025. A holiday that starts before the chosen year and ends after it is missed entirely. When no year is given, a holiday that crosses more than one new year misses months it clearly covers. The filters should return exactly the holidays that overlap the chosen year and months.

In `GetByFilters` the year clause keeps a holiday when `StartDate.Year` or `FinnishDate.Year`, as text, equals `year`. The month clause never looks at the year. For a holiday inside one year it keeps months between the start and end month. For a holiday that crosses a year boundary it keeps months from the start month onward or up to the end month. Each rule is sensible alone, but the two clauses are simply joined with `&&`. Nothing ties the month that matched to the year that matched.

Take a holiday from 20 November 2024 to 5 February 2025, filtered with `year` "2025" and months [12]. The year clause passes because the finish year is 2025. The month clause takes the cross-year branch, and 11 <= 12 holds, so the holiday is listed. The only December it covers is December 2024, so it should not appear.

The year clause has a second gap. A holiday from December 2024 to January 2026 equals "2025" at neither end, so it is dropped, even though it covers all of 2025. Without a year, the cross-year branch has a similar gap. A holiday from November 2024 to February 2026 fails month 5, since 11 <= 5 and 2 >= 5 are both false, yet it covers May 2025.

When a year is given, I want to treat each month as one number, year * 12 + month, so months of different years can be compared directly. I compute these keys once, before the expression, from `months` and the parsed year. Inside the filter a holiday matches a key k when `StartDate.Year * 12 + StartDate.Month <= k` and `FinnishDate.Year * 12 + FinnishDate.Month >= k`. This is the same "starts before the end, ends after the start" idea the overlap methods below already use, applied per month. For the example above, December 2025 is 2025 * 12 + 12 = 24312. The holiday runs from 24299 to 24302, so it no longer matches December, but January 2025 (24301) still matches. The year clause becomes a range test: start year at or before the year, finish year at or after it. The December 2024 to January 2026 holiday is then kept for 2025.

When no year is given, the old month logic stays, with one extra case. If the finish year is more than one year after the start year, every month matches. Holidays inside one year, or crossing one boundary, are judged exactly as before. I considered folding everything into the keyed comparison, but with no year there is no year to build keys from. The existing cross-year rule is right for the single-boundary case, so I keep it.

Parsing needs care so that odd input behaves as today. `year` arrives as a string and today only exact digit text can match. I parse it with `int.TryParse` and accept it only when the parsed value prints back to the same string. A null or empty year still means no year filter, as before. Text like "abc" or "02025" matched nothing before. It still matches nothing, because `hasYear` is false and the year clause then fails. Capturing `hasYear`, `yearNumber` and the key array in the expression follows the pattern the filter already uses with `months` and `oUnitId`. The arithmetic on date parts and the conditional should translate to SQL as the existing ternary does, though that is worth confirming against the real provider.

The comment above the filter describes the old month rule as if it were the whole story, and its November to February example is exactly the misleading case. I am rewriting it to describe the keyed rule with a year, the fallback rule without one, and the new year range. Nothing else changes: paging, sorting and how `total` is counted stay as they are. Callers that filter holidays lying within one year get the same rows as before.

A test should pin down the November 2024 to February 2025 holiday. With year "2025" it must match month 1 but not month 12, and with year "2024" it must match month 12. A holiday spanning three calendar years should be listed for its middle year. Without a year, it should be listed for month 5. A non-numeric year should still return nothing.

@@ -45,14 +45,27 @@
       // A null unit list becomes empty so the filter's Any check skips unit filtering; months and
       // status are used as given and must not be null.
       if (oUnitId == null) { oUnitId = new int[] { }; }
-      // For a holiday inside one year a month matches when it lies between start and end month;
-      // across years it matches from the start month onward or up to the end month, so November to
-      // February matches 12 and 1 but not 5.
+      // A year given as plain digits selects every holiday that touches that year, including one
+      // that starts before it and ends after it; any other non-empty text matches no holiday.
+      int yearNumber;
+      bool hasYear = int.TryParse(year, out yearNumber) && yearNumber.ToString() == year;
+      // With a year, each month is counted as year * 12 + month and a holiday matches when that
+      // month lies between its own start and end months counted the same way, so November 2024 to
+      // February 2025 matches 1 and 2 of 2025 but not 12 of 2025.
+      int[] monthKeys = hasYear ? months.Select(m => yearNumber * 12 + m).ToArray() : new int[] { };
+      // Without a year, a holiday inside one year matches a month between its start and end month;
+      // across one year boundary it matches from the start month onward or up to the end month, so
+      // November to February matches 12 and 1 but not 5; across more than one boundary every month
+      // matches.
       Expression<Func<Holiday, bool>> filter = i =>
              (!oUnitId.Any() || i.Employee.OrganizationalUnits.Any(x => oUnitId.Contains(x.IdOrganizationalUnit)))
           && (string.IsNullOrEmpty(employeeId) || i.IdEmployee.ToString() == employeeId)
-          && (string.IsNullOrEmpty(year) || i.StartDate.Year.ToString() == year || i.FinnishDate.Year.ToString() == year)
-          && (!months.Any() || ((i.StartDate.Year == i.FinnishDate.Year) ? months.Any(m => i.StartDate.Month <= m && i.FinnishDate.Month >= m) : months.Any(m => i.StartDate.Month <= m || i.FinnishDate.Month >= m)))
+          && (string.IsNullOrEmpty(year) || (hasYear && i.StartDate.Year <= yearNumber && i.FinnishDate.Year >= yearNumber))
+          && (!months.Any()
+              || (hasYear
+                  ? monthKeys.Any(k => i.StartDate.Year * 12 + i.StartDate.Month <= k && i.FinnishDate.Year * 12 + i.FinnishDate.Month >= k)
+                  : ((i.FinnishDate.Year - i.StartDate.Year > 1)
+                     || ((i.StartDate.Year == i.FinnishDate.Year) ? months.Any(m => i.StartDate.Month <= m && i.FinnishDate.Month >= m) : months.Any(m => i.StartDate.Month <= m || i.FinnishDate.Month >= m)))))
           && (string.IsNullOrEmpty(managerId) || i.IdManager.ToString() == managerId)
           && (!status.Any() || status.Contains(i.State))
           && i.ActivatedRow;
